The dialog for choosing a publication mode can only be answered with the mouse. The arrow keys move the highlight, but no key accepts it and no key dismisses the window. Enter should accept the highlighted mode and Escape should cancel. Enter with nothing highlighted should leave the dialog open.

Dismissing the dialog by any route, including the close box, should leave the mode that was set before it opened, not whichever one the user had arrowed to. If there was none, reading the chosen mode should give null instead of failing. Mouse clicks should work as they do today.

The only thing in this dialog that produces an answer is lbTrybyPubl_Click. It looks at NazwaWybranego, sets DialogResult to Cancel if that is null and to OK otherwise, and closes. Click is also the only event the list is wired to here. A user who reaches the dialog from the keyboard can move the highlight, because a ListBox does that by itself, but then has to pick up the mouse to say yes.

There is a second weakness that keyboard use brings forward. WybranyElement reads the live selection of the list, so moving the highlight already changes what the property returns, before anybody has accepted anything. With the mouse this hardly shows, since a click selects and accepts in one gesture. With arrows, browsing and accepting are separate steps, and a cancelled dialog can be left holding a mode the user only passed over.

The caller creates the dialog, assigns WybranyElement from the current publication's mode, and later reads WybranyElement back. It probably checks the dialog result before using that value, but that still has to be checked. I would rather the property be right after a dismissal whether or not the caller looks at the result, particularly as Escape makes dismissing much easier.

For the keys I handle KeyDown on the list. The form's AcceptButton and CancelButton would be the usual route, but they need button objects, which this dialog would otherwise have no use for. I compare KeyData, not KeyCode, so that only plain Enter and plain Escape count, and combinations such as Alt+Enter are left alone. Every other key returns early, so the arrows and the list's own search by letter keep working. For the two handled keys I set SuppressKeyPress, which stops the matching character message from reaching the list after the dialog has been told to close.

Enter with nothing highlighted needs a decision. A click with nothing selected cancels, and I keep that. Pressing Enter is an attempt to accept, though, and turning it into a cancel would be surprising, so it is swallowed and the dialog stays open. The user can then move to a mode or press Escape. Click and key handling both end in one small helper, Zamknij, which sets the result and closes, so the two routes cannot drift apart.

To restore the selection I need to know what to go back to. I keep an index, indeksZatwierdzony, starting at -1, which is the ListBox value for no selection. The WybranyElement setter records the selected index after it has assigned the name, and accepting records it again. Recording after the assignment matters: NazwaWybranego decides whether a given name really becomes selected, so I store what the list ended up with, not what was asked for. Recording on acceptance means that if the same instance is shown again and then dismissed, it falls back to the last accepted mode.

The restore itself belongs in OnFormClosing, not in the Escape branch. The close box and Alt+F4 are never acted on by my key handler, yet they are dismissals just the same. When the result is anything but OK and the close has not been cancelled, the index is put back. Doing it twice would be harmless, because it always writes the same value.

That restore has one consequence in the getter. If the dialog opens with no selection, the user arrows to a mode and then dismisses it, the list goes back to having nothing selected. Today the getter calls NazwaWybranego.ToLower() straight away, which throws a NullReferenceException when nothing is selected. Returning the user to that state on purpose and then failing on the read would be worse than the present behaviour, so the getter now answers null when there is no selection.

Take a list holding Pelny and Skrocony, opened with Pelny set. Down and then Enter leaves the dialog open today with Skrocony highlighted; with the new handler it closes with OK and WybranyElement looks up skrocony. Down and then the close box gives Cancel today, but WybranyElement looks up skrocony; afterwards the result is still Cancel and the lookup is pelny. If no mode was set, the same Down and close box ends with index -1 and a null mode. Clicking Skrocony gives OK and skrocony both before and after.

Tests should pin down those sequences, along with Enter on an empty selection keeping the dialog open, Escape giving Cancel, and a click with nothing selected still giving Cancel. A case that accepts one mode, shows the same instance again and dismisses it would guard the second recording point. The comment at the top says the dialog closes on a click, so it has to mention the keys and the restored selection as well.

@@ -1,6 +1,8 @@
 /*
  * Small dialog that lists the publication modes held by MenadzerKonfiguracji.ListaTrybowPublikacji
- * and closes as soon as the user clicks the list. The list shows each mode's Nazwa, and
+ * and closes as soon as the user clicks the list or presses Enter on a selected mode. Escape
+ * and the close box dismiss it, which puts back the mode that was selected before the user
+ * moved through the list. The list shows each mode's Nazwa, and
  * WybranyElement maps the selected text back to a mode by using its lower-cased form as the
  * dictionary key.
  */
@@ -20,6 +22,9 @@
     {
         #region Pola prywatne
         private System.Windows.Forms.ListBox lbTrybyPubl;
+
+        // Index of the mode last set by the caller or accepted by the user, -1 when there is none.
+        private int indeksZatwierdzony = -1;
 
         private System.ComponentModel.IContainer components = null;
         #endregion Pola prywatne
@@ -54,6 +59,10 @@
         {
             get
             {
+                // Nothing is selected when no mode was set and the dialog was dismissed.
+                if (NazwaWybranego == null)
+                    return null;
+
                 // The lookup expects keys to be lower-cased display names: a selected item Pelny
                 // is found under key pelny, and a name with no such key yields null.
                 if (MenadzerKonfiguracji.Instance.ListaTrybowPublikacji.ContainsKey(NazwaWybranego.ToLower()))
@@ -64,6 +73,7 @@
             set
             {
                 NazwaWybranego = value.Nazwa;
+                indeksZatwierdzony = lbTrybyPubl.SelectedIndex;
             }
 
         }
@@ -76,11 +86,55 @@
         private void lbTrybyPubl_Click(object sender, EventArgs e)
         {
             if (NazwaWybranego == null)
-                DialogResult = DialogResult.Cancel;
+                Zamknij(DialogResult.Cancel);
             else
-                DialogResult = DialogResult.OK;
+                Zamknij(DialogResult.OK);
+        }
 
+        /// <summary>
+        /// Enter accepts the selected mode and Escape dismisses the dialog. Enter with nothing
+        /// selected leaves the dialog open. All other keys are left to the list.
+        /// </summary>
+        private void lbTrybyPubl_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (NazwaWybranego != null)
+                        Zamknij(DialogResult.OK);
+                    break;
+                case Keys.Escape:
+                    Zamknij(DialogResult.Cancel);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is used up here, its character must not reach the list.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result, remembering the selection when it is accepted.
+        /// </summary>
+        private void Zamknij(DialogResult wynik)
+        {
+            if (wynik == DialogResult.OK)
+                indeksZatwierdzony = lbTrybyPubl.SelectedIndex;
+
+            DialogResult = wynik;
             this.Close();
+        }
+
+        /// <summary>
+        /// Every way of dismissing the dialog, the close box included, puts the selection back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+                lbTrybyPubl.SelectedIndex = indeksZatwierdzony;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +162,7 @@
             this.lbTrybyPubl.Size = new System.Drawing.Size(161, 96);
             this.lbTrybyPubl.TabIndex = 0;
             this.lbTrybyPubl.Click += new System.EventHandler(this.lbTrybyPubl_Click);
+            this.lbTrybyPubl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbTrybyPubl_KeyDown);
             // 
             // WyborTrybuPublikacji
             //
